A process log entry built from a DTO can only carry the reply reference the DTO already holds. When a message arrives without one, a caller who knows which logged entry it answers should be able to get an entry linked to it, so conversations stay traceable.

As the header says, both inbound methods copy the same five fields, so whatever a DTO holds for InReplyTo goes straight into the business object. That is right for a faithful rebuild, but it leaves a gap: some messages probably arrive without a reply reference, even though the caller has already matched them to an earlier entry. The adaptor has both identifiers within reach in its own types, MessageId on the answered entry and InReplyTo on the reply, yet offers no way to join them.

I add a separate method, CreateReplyFromDto, which takes the DTO and the answered entry. Changing the ordinary inbound mapping is not an option, because it has no second entry to consult and its result should stay a plain copy. Constructor state would be wrong too, since the answered entry differs from call to call. Existing code creates the adaptor with no arguments, and that keeps working because I add no constructor. A caller holding the adaptor through its base type would need the concrete type to reach the new method, which still has to be checked wherever it gets used.

A reference already recorded on the DTO should win, as it is what the message itself said. So a DTO with MessageId "msg-2" and a null InReplyTo, which today yields an entry with a null InReplyTo, yields "msg-1" through the new method when the answered entry has MessageId "msg-1". If the DTO already says "msg-0", both routes give "msg-0". An empty string counts as missing, while a value of only spaces is kept. This relies on both identifiers being strings, which they probably are.

The other four fields, including EmailItemProcessLogId, map straight from the DTO, so the reply keeps its own id and never takes the answered entry's. The header needs to mention the one field that differs. Tests should pin down the null, empty and already filled references, and that the id and MessageId come from the DTO.

@@ -2,8 +2,9 @@
  * Maps email item process log entries between the select DTO, the IEmailItemProcessLog business
  * object and the plain DTO. Unlike the other adaptors here, its interfaces come from the
  * Interfaces.BusinessObjects and Interfaces.DataTransferObjects namespaces rather than the Common
- * ones. Both inbound methods copy the same five fields, including the entry's own
- * EmailItemProcessLogId, so an entry rebuilt from a DTO keeps its id.
+ * ones. The inbound methods map the same five fields, including the entry's own
+ * EmailItemProcessLogId, so an entry rebuilt from a DTO keeps its id. CreateReplyFromDto differs
+ * only in InReplyTo, which it takes from the answered entry when the DTO has none.
  */
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.BusinessObjects;
@@ -42,6 +43,22 @@
             };
         }
 
+        /// <summary>
+        /// Maps the DTO of a message that answers an already logged entry. A reply reference on the
+        /// DTO is kept; a null or empty one is filled with the MessageId of the answered entry.
+        /// </summary>
+        public IEmailItemProcessLog CreateReplyFromDto(IEmailItemProcessLogDto item, IEmailItemProcessLog answeredEntry)
+        {
+            return new EmailItemProcessLog
+            {
+                EmailItemProcessLogId = item.EmailItemProcessLogId,
+                Direction = (Lib.MessageQueue.MessageQueueDirection)item.Direction,
+                MachineName = item.MachineName,
+                MessageId = item.MessageId,
+                InReplyTo = string.IsNullOrEmpty(item.InReplyTo) ? answeredEntry.MessageId : item.InReplyTo
+            };
+        }
+
         public override IEmailItemProcessLogDto CreateDataTransferObject(IEmailItemProcessLog item)
         {
             return new Ixledor.Dramevio.DataTransferObjects.EmailItemProcessLogDto
